Every way of creating a runspace here writes out the same sequence by hand: open it, and if that throws, close it, dispose it and rethrow. The sequence appears four times, and only one copy explains why it is there. The repetition buries what differs between the factories, and a slip in one copy would leak a failed runspace unnoticed. Opening with clean-up on failure should be stated once, with its reason, and used wherever a runspace is opened this way. Callers must notice nothing: same returned runspaces, same exceptions, same clean-up order.

Four places open a runspace in the same way. Each wraps runSpace.Open() in a try, catches Exception, calls Close, then Dispose, and rethrows with a bare throw. Three of them sit directly after a RunspaceFactory.CreateRunspace call, two taking port and one taking runspaceConfiguration. The fourth is in InitializeExoRunspace, where the runspace arrives as a parameter and is opened before a pipeline is created on it.

The block itself is correct, so I am not fixing a bug in any copy. The awkwardness is that ten lines of plumbing stand where a single step is meant. The rule behind them, that a caller never receives a failed runspace and never has to free one, is written down only beside the first copy. The fourth has a shorter remark that mentions closing but not disposing, and the other two have no comment beside the block at all. Someone reading those two has to work out for themselves that the catch is about ownership.

I want one private method, OpenOrDispose, that takes a Runspace, opens it, and on failure closes, disposes and rethrows. The explanation moves from the first copy to the summary of that method, where it covers all four uses. Each site then says what it does in one line, and what remains around it is the part that really differs: which connection settings or configuration the runspace is built from.

I considered having the method hand the runspace back so that a factory could create, open and return in one expression. That reads well for the three factories, but InitializeExoRunspace goes on to use its runSpace parameter for the login pipeline and would have to ignore the result. A void method suits all four sites equally, and the existing local variable and the return after it stay as they are. It also keeps it plain that opening works on the object the caller already holds.

A using statement is the other idiom that comes to mind, but it is wrong here. It would dispose the runspace on success as well, and the whole point of these factories is that an opened runspace outlives the method. Clean-up has to happen only on the failing path, so a catch with a rethrow is still the right shape. It just needs to exist once.

I am also leaving the pair of Close and Dispose alone. Dispose probably closes a runspace by itself, which would make the first call redundant, but that may depend on the kind of runspace, and these sites cover both WSMan connections and a configuration-based one. Dropping a call would turn a tidy-up into a question of behaviour. The order stays Close first, Dispose second, and if Close itself were to throw, that exception would replace the original one, exactly as it does today.

Take a remote server that cannot be reached, with port.OpenTimeout at 30 * 1000. Under the present lines Open throws some exception, the catch closes and disposes runSpace, and the same exception object leaves the factory, so the return is never reached. Under the new lines the exception is raised inside OpenOrDispose, which does the same two calls and rethrows it, and the factory again exits before its return. The type and message are the same; the only trace of the difference is one more frame in the stack. The bare throw matters there, because throwing the caught variable again would reset the trace.

Now take a server that answers. Today Open returns normally, the catch is skipped, and return runSpace hands over an open runspace. Afterwards OpenOrDispose returns normally, nothing is closed, and the same variable is returned in the same open state. For InitializeExoRunspace, success means carrying on to runSpace.CreatePipeline() just as before, and a failed open still leaves the method before any pipeline is created.

The login that follows the open in InitializeExoRunspace is a separate step with its own way of failing. I am keeping the new method strictly about opening, not stretching it to accept arbitrary work through a delegate. A delegate would let it cover more, but each of the four call sites would then need a lambda to say something a method name already says. No signature that other code can call changes, and no new import is needed, since Runspace and Exception are already in use here.

A test should pin down the failing path, because that is where a mistake would stay hidden. Opening a runspace that has already been opened should make Open throw, which gives a cheap way to drive the method without a server: the exception must come out and the runspace must no longer be in the opened state. On the other side, a default in-process runspace passed in fresh should come back opened. Since the method is private, such a test probably has to go through one of the factories or through reflection.

@@ -34,6 +34,25 @@
         private const string PowerShellGetVersion = "2.2.5";
 
         /// <summary>
+        /// Opens the runspace. If Open throws, the runspace is closed and disposed before the
+        /// exception is rethrown, so the caller never receives a failed runspace and never has
+        /// to free one.
+        /// </summary>
+        private static void OpenOrDispose(Runspace runSpace)
+        {
+            try
+            {
+                runSpace.Open();
+            }
+            catch (Exception)
+            {
+                runSpace.Close();
+                runSpace.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens a WSMan runspace to the online endpoint and returns it open, for the caller to
         /// close and dispose.
         /// </summary>
@@ -65,18 +84,7 @@
             port.OpenTimeout = 30 * 1000;
 
             var runSpace = RunspaceFactory.CreateRunspace(port);
-            // If Open throws, the runspace is closed and disposed before the exception is
-            // rethrown, so the caller never receives a failed runspace and never has to free one.
-            try
-            {
-                runSpace.Open();
-            }
-            catch (Exception)
-            {
-                runSpace.Close();
-                runSpace.Dispose();
-                throw;
-            }
+            OpenOrDispose(runSpace);
 
             return runSpace;
         }
@@ -107,16 +115,7 @@
             port.OpenTimeout = 30 * 1000;
 
             var runSpace = RunspaceFactory.CreateRunspace(port);
-            try
-            {
-                runSpace.Open();
-            }
-            catch (Exception)
-            {
-                runSpace.Close();
-                runSpace.Dispose();
-                throw;
-            }
+            OpenOrDispose(runSpace);
 
             return runSpace;
         }
@@ -136,16 +135,7 @@
             runspaceConfiguration.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.E2010", out var exception);
 
             var runSpace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
-            try
-            {
-                runSpace.Open();
-            }
-            catch (Exception)
-            {
-                runSpace.Close();
-                runSpace.Dispose();
-                throw;
-            }
+            OpenOrDispose(runSpace);
 
             return runSpace;
         }
@@ -188,17 +178,7 @@
         /// </summary>
         private static Runspace InitializeExoRunspace(Command loginCommand, Runspace runSpace)
         {
-            // try to open, if this fails close the runspace
-            try
-            {
-                runSpace.Open();
-            }
-            catch (Exception)
-            {
-                runSpace.Close();
-                runSpace.Dispose();
-                throw;
-            }
+            OpenOrDispose(runSpace);
 
             // ReSharper disable once UseObjectOrCollectionInitializer
             using (var pipeline = runSpace.CreatePipeline())
